Group cards and player cards each set up their selection toggle and main button with their own copy of the same steps, and only the group copy explains why old handlers are cleared first. A fix made to one card type can easily miss the other. The click logic also re-checks a condition that an earlier branch has already settled. We want the shared toggle and button set-up to exist once, with its explanation, and the click logic to carry no redundant test. Nothing should change for users or callers: clicks, selection and repeated initialisation must behave as they do today.

Both Init overloads do the same two jobs before a card can be used. They detach SelectionToggled from selectionToggle and attach it again, provided the toggle is assigned, and they fetch the Button on the object, clear its runtime click handlers and add one that calls CardClicked with no argument. The statements match in both places apart from indentation. The only real difference is that the group version has comments explaining why the clearing comes first, while the player version has none.

That clearing is the part I worry about. It looks like noise to someone who does not know that a card can be initialised more than once, and in the player overload nothing warns them. If somebody tidied it away there, player cards would run SelectionToggled once per Init while group cards stayed correct. With one copy, the rule and its reason sit together and both card types follow it.

I will move the two steps into a private method, WireCardHandlers, and call it from each overload at the point where the steps run now. It needs no parameters, because selectionToggle, the Button and both handlers all belong to the card itself. Private is enough, since only the two overloads need it. PlayerManagerExpandedElement derives from this class and adds its own listener that calls CardClicked, so I leave that method's signature and default argument alone and offer subclasses nothing new to depend on.

The conditions around the calls have to stay where they are. In the player overload the wiring happens only when this.manager is not null, so the call goes inside that branch, and a player card without a manager still gets no handlers. The group overload wires unconditionally, and it should continue to. I considered moving the manager check into the shared method, but that would quietly change what a group card does when it is given no manager, which is not the purpose here. The stats button also stays out: the player overload gives it a forced click and the group overload hides it, so there is nothing to share.

CardClicked has a smaller redundancy. For a player card the first branch is taken when forceExpand is true or the manager is in Normal mode. The else branch is therefore reached only when forceExpand is false, yet it tests !forceExpand again before checking for Selection mode. The extra test suggests a case that cannot occur, and a reader has to work that out. I will drop it and keep the mode check, which still matters, because it keeps the toggle untouched should the manager ever be in some mode other than those two.

Take a player card clicked while the manager is in Selection mode. With forceExpand false, the first condition is false, and the second currently evaluates to true and true, so the toggle flips from off to on. Afterwards the second condition is simply true and the toggle flips the same way. With forceExpand true, as the stats button passes it, the first condition holds and ExpandCard runs, both now and later, without the second condition being looked at.

For repeated set-up, consider a card whose Init runs twice with a manager present. Today the second run removes the earlier SelectionToggled listener and the earlier click handler before adding fresh ones, so one toggle change gives one SelectionToggled call and one click gives one CardClicked call. The shared method does the same operations in the same order, so both counts remain one. Writing the click handler as a single-expression lambda does not alter what it calls.

A test should pin down those counts for both card types: initialise twice, change the toggle once, click once, and expect a single reaction to each. It should also cover a card with no selectionToggle assigned, which must still get its click handler, and a player card with a null manager, whose Button must keep whatever handlers it had. For CardClicked, the useful cases are forced and plain clicks on a player card in Normal and Selection modes, where only the plain click in Selection mode may flip the toggle.

@@ -255,21 +255,7 @@
             dynamicFieldValue.SetText("<b>{0}</b>", group.count);
         }
 
-        if (selectionToggle != null)
-        {
-            // Removing the listener before adding it keeps a reused card from calling
-            // SelectionToggled twice when Init runs again.
-            selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
-            selectionToggle.onValueChanged.AddListener(SelectionToggled);
-        }
-
-        Button button = GetComponent<Button>();
-        // Clears earlier runtime click handlers so that repeated Init calls do not stack them.
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(() =>
-        {
-            CardClicked();
-        });
+        WireCardHandlers();
 
         // Group cards have no stats view, so the stats button is hidden.
         statsButton.gameObject.SetActive(false);
@@ -348,19 +334,7 @@
         // handlers are wired and the thumbnail is loaded directly from the player.
         if (this.manager != null)
         {
-            if (selectionToggle != null)
-            {
-                selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
-                selectionToggle.onValueChanged.AddListener(SelectionToggled);
-            }
-
-            Button button = GetComponent<Button>();
-
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
-            {
-                CardClicked();
-            });
+            WireCardHandlers();
 
             // The stats button passes forceExpand, so it expands the card even while the manager
             // is in Selection mode.
@@ -392,6 +366,23 @@
     }
 
     /// <summary>
+    /// Connects the selection toggle and this card's Button to their handlers. Earlier runtime
+    /// handlers are removed first, so a reused card does not react twice when Init runs again.
+    /// </summary>
+    private void WireCardHandlers()
+    {
+        if (selectionToggle != null)
+        {
+            selectionToggle.onValueChanged.RemoveListener(SelectionToggled);
+            selectionToggle.onValueChanged.AddListener(SelectionToggled);
+        }
+
+        Button button = GetComponent<Button>();
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(() => CardClicked());
+    }
+
+    /// <summary>
     /// The ID text is visible only with cheats enabled or in a debug build, and its text is written
     /// only in that case.
     /// </summary>
@@ -464,7 +455,7 @@
                 // Player not selected -> show stats for this player
                 manager.ExpandCard(this);
             }
-            else if (!forceExpand && manager.CurrentMode == PlayerManager.PlayerManagerMode.Selection)
+            else if (manager.CurrentMode == PlayerManager.PlayerManagerMode.Selection)
             {
                 selectionToggle.isOn = !selectionToggle.isOn;
             }
